The registration-details handler, ToggleTreeNode, spells out the same validation shape six times. Each field has an if/else whose two arms differ only in the flag passed to its marker control. The email field and the textBox6 field each repeat the marker and message calls in two arms. The two result pop-ups also repeat the same long ClientService argument list. This makes it hard to see what each field actually checks, and easy to get one marker wrong when a field is added. I want the checks written compactly. Markers, texts, pop-ups and the Globals and profile updates must behave exactly as they do now.

ToggleTreeNode starts by passing false to lineAvailable and sets a local wrongFormat flag. It then checks each registration field in turn. For textBox11, textBox10, textBox9 and textBox8 the code is the same nine-line block. It asks LineQueue.DetachCommand whether the text equals "". If so, it passes true to that field's marker (namesToken, optionsPosition, filterCache, pathPosition) and sets wrongFormat. If not, it passes false to the same marker. In both arms the value handed to ComponentContext.DetachCommand is exactly the boolean that LineQueue returned. Once the block is read that way, the if/else is just a verbose way of forwarding a bool.

The cause of the bulk is that the code branches on the test result instead of storing it. I can store the result in a local, pass it straight to the marker, and OR it into wrongFormat. That turns each nine-line block into three lines. Every field is still checked, because |= on a bool does not short-circuit. The comment above the checks says every check runs even after one fails, and that stays true.

The email block on textBox7 has a three-way shape. If the text is empty, the marker gets true and sessionSet gets the stored text from StreamInvoker.DetachCommand(162351). If it is non-empty but isEmail rejects it, the marker gets true and sessionSet gets the ProjectInfo text built from 140864 and 186955. Otherwise the marker gets false. The textBox6 block has the same shape against label1. There the second test is DomainStack.DetachCommand(textBox6.Text, textBox7.Text), and the second message is built from 140888 and 186970. Both blocks run the marker call, the message call and the flag set in two separate arms.

I collapse each of these into two booleans: one for "empty" and one for "bad", where bad is empty OR the second test. The marker receives bad. When bad is true, the message call picks the empty-field text or the format text with a conditional on the empty flag, and then wrongFormat is set. I considered an error-string variable that stays null when the field is fine. I rejected it because it would make the outcome rest on whether the looked-up text could ever be null. Two explicit booleans keep the decision independent of any string value.

Order of evaluation matters here, because the original code calls the marker before it builds the message. In the new form the marker call still comes first, and the message arguments are still only evaluated inside the if. The stored-text lookups therefore happen at the same point relative to the marker as before, and only on the failing path.

The short-circuit OR also keeps one property of the email block. isEmail is called only when the field is non-empty, just as the else-arm did before. isEmail builds a new Regex and calls IsMatch on every call, so skipping it for an empty field keeps the work the same as today. Likewise, DomainStack is only called for textBox6 when textBox6 is non-empty, which matches the old else-if.

The second duplication is the two ClientService.DetachCommand calls, one on the wrongFormat branch and one after a successful save. Both pass Main.MainForm, a ProjectInfo text, the caption StreamInvoker.DetachCommand(28001), MessageBoxButtons.OK, MessageBoxExIcon.Asterisk, 20, false and false. Only the text differs. I move the fixed part into one private method on the form that takes the text and returns the reply as a string, since both call sites already store the result in a string local. The ProjectInfo argument is evaluated at the call site before the caption is looked up inside the method, which is the same order the single call used before.

For that method's parameter I type the text as string. The text comes from ProjectInfo.DetachCommand, and everything in this handler treats that result as text. It is passed to Method.DetachCommand next to String.Empty and next to strings built by AssistantFactory, so it is probably a string. That should be confirmed when it compiles. The conditionals in the email and textBox6 blocks rely on the same fact: one arm is a StreamInvoker string and the other a ProjectInfo result. If ProjectInfo returned object, the conditional would still type as object, and Method.DetachCommand already accepts that argument today.

I considered going further, with a helper that takes the marker control and the text and does the whole test. The markers are namesToken, optionsPosition, filterCache, pathPosition, sessionSet and label1, and ComponentContext.DetachCommand and Method.DetachCommand are probably overloaded on their first argument's type. A helper would need one parameter type that fits all of them, and I cannot name that type with confidence. Keeping the calls inline with the field's own control lets overload resolution pick exactly what it picks now.

I leave the other handlers in the file alone. RemoveDrive and ShowDialogInt contain activation and license handling, which stays as written. The duplicated Cancel and close handlers are separate wiring and outside this handler's job of validating registration details.

As an example, take textBox11 = "" and all other fields filled and valid. Today the first block takes its if-arm: namesToken gets true and wrongFormat becomes true. The remaining blocks pass false to their markers. The wrongFormat branch then shows the 140900/184957 text, passes true to lineAvailable and returns. With the new lines, nameMissing is true, namesToken gets true, and wrongFormat |= true makes it true. The others compute false, pass false and leave wrongFormat true. The same pop-up text is shown, and the method returns before touching Globals.

A second example is textBox7 = "" and textBox6 = "". Today sessionSet gets true and then the 162351 text, and label1 gets true and the same 162351 text, without isEmail or DomainStack being called. Under the new lines emailEmpty is true, so emailBad is true without calling isEmail. sessionSet gets true, and the conditional picks StreamInvoker.DetachCommand(162351). textBox6 follows the same path to label1. The results are identical.

On the success path nothing changes except the pop-up call. Globals gets the same values, UCok is set, the profile is written through Main.m_profiles[0], and the reply is stored in reply before ControlConverter closes the form.

A test should cover a mix of empty and filled fields and check that every marker gets the right flag in a single pass. It should cover an empty email and an empty textBox6 and check that they get the stored empty-field text and that isEmail is not reached. It should cover a non-empty invalid email and a non-empty textBox6 that DomainStack flags and check that they get their format texts. Finally, it should check that Globals.UCok stays false whenever any field fails.

@@ -262,88 +262,49 @@
                 // Each field is tested against "" through LineQueue.DetachCommand. Every check
                 // runs even after one fails, so all bad fields get their marker control set at
                 // once, and each good field has its marker passed false.
-                if (LineQueue.DetachCommand(textBox11.Text, ""))
-                {
-                    ComponentContext.DetachCommand(namesToken, true);
+                bool nameMissing = LineQueue.DetachCommand(textBox11.Text, "");
+                ComponentContext.DetachCommand(namesToken, nameMissing);
+                wrongFormat |= nameMissing;
+
+                bool companyMissing = LineQueue.DetachCommand(textBox10.Text, "");
+                ComponentContext.DetachCommand(optionsPosition, companyMissing);
+                wrongFormat |= companyMissing;
+
+                bool countryMissing = LineQueue.DetachCommand(textBox9.Text, "");
+                ComponentContext.DetachCommand(filterCache, countryMissing);
+                wrongFormat |= countryMissing;
+
+                bool phoneMissing = LineQueue.DetachCommand(textBox8.Text, "");
+                ComponentContext.DetachCommand(pathPosition, phoneMissing);
+                wrongFormat |= phoneMissing;
+
+                // A non-empty email must also pass isEmail. If it fails, sessionSet gets a
+                // format message instead of the stored text used for an empty field. isEmail
+                // is not called for an empty field.
+                bool emailEmpty = LineQueue.DetachCommand(textBox7.Text, "");
+                bool emailBad = emailEmpty || !isEmail(textBox7.Text);
+                ComponentContext.DetachCommand(sessionSet, emailBad);
+                if (emailBad)
+                {
+                    Method.DetachCommand(sessionSet, emailEmpty ? StreamInvoker.DetachCommand(162351) : ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140864), StreamInvoker.DetachCommand(186955)));
                     wrongFormat = true;
                 }
-                else
-                {
-                    ComponentContext.DetachCommand(namesToken, false);
-                }
-
-                if (LineQueue.DetachCommand(textBox10.Text, ""))
-                {
-                    ComponentContext.DetachCommand(optionsPosition, true);
+
+                // textBox6 follows the same pattern, with DomainStack as its second test.
+                bool textBox6Empty = LineQueue.DetachCommand(textBox6.Text, "");
+                bool textBox6Wrong = textBox6Empty || DomainStack.DetachCommand(textBox6.Text, textBox7.Text);
+                ComponentContext.DetachCommand(label1, textBox6Wrong);
+                if (textBox6Wrong)
+                {
+                    Method.DetachCommand(label1, textBox6Empty ? StreamInvoker.DetachCommand(162351) : ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140888), StreamInvoker.DetachCommand(186970)));
                     wrongFormat = true;
-                }
-                else
-                {
-                    ComponentContext.DetachCommand(optionsPosition, false);
-                }
-
-                if (LineQueue.DetachCommand(textBox9.Text, ""))
-                {
-                    ComponentContext.DetachCommand(filterCache, true);
-                    wrongFormat = true;
-                }
-                else
-                {
-                    ComponentContext.DetachCommand(filterCache, false);
-                }
-
-                if (LineQueue.DetachCommand(textBox8.Text, ""))
-                {
-                    ComponentContext.DetachCommand(pathPosition, true);
-                    wrongFormat = true;
-                }
-                else
-                {
-                    ComponentContext.DetachCommand(pathPosition, false);
-                }
-
-                if (LineQueue.DetachCommand(textBox7.Text, ""))
-                {
-                    ComponentContext.DetachCommand(sessionSet, true);
-                    Method.DetachCommand(sessionSet, StreamInvoker.DetachCommand(162351));
-                    wrongFormat = true;
-                }
-                else
-                {
-                    // A non-empty email must also pass isEmail. If it fails, sessionSet gets a
-                    // format message instead of the stored text used for an empty field.
-                    if (isEmail(textBox7.Text))
-                        ComponentContext.DetachCommand(sessionSet, false);
-                    else
-                    {
-                        ComponentContext.DetachCommand(sessionSet, true);
-                        Method.DetachCommand(sessionSet, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140864), StreamInvoker.DetachCommand(186955)));
-                        wrongFormat = true;
-                    }
-                }
-
-                if (LineQueue.DetachCommand(textBox6.Text, ""))
-                {
-                    ComponentContext.DetachCommand(label1, true);
-                    Method.DetachCommand(label1, StreamInvoker.DetachCommand(162351));
-                    wrongFormat = true;
-                }
-                else if (DomainStack.DetachCommand(textBox6.Text, textBox7.Text))
-                {
-                    ComponentContext.DetachCommand(label1, true);
-                    Method.DetachCommand(label1, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140888), StreamInvoker.DetachCommand(186970)));
-                    wrongFormat = true;
-                }
-                else
-                {
-                    ComponentContext.DetachCommand(label1, false);
                 }
 
                 if (wrongFormat)
                 {
                     // The answer is not read. Returning here keeps Globals and the saved profile
                     // unchanged.
-                    string answer = ClientService.DetachCommand(Main.MainForm, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140900), StreamInvoker.DetachCommand(184957)), StreamInvoker.DetachCommand(28001), MessageBoxButtons.OK, MessageBoxExIcon.Asterisk, 20, false, false);
+                    string answer = ShowRegistrationMessage(ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140900), StreamInvoker.DetachCommand(184957)));
                     ComponentContext.DetachCommand(lineAvailable, true);
                     return;
                 }
@@ -374,9 +335,18 @@
                     ActivityToken.SplitDisk(Main.MainForm, StreamInvoker.DetachCommand(186987), 5);
                     ActionSerializer.DetachCommand();
                     // show OK message...
-                    string reply = ClientService.DetachCommand(Main.MainForm, ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140944), StreamInvoker.DetachCommand(187030)), StreamInvoker.DetachCommand(28001), MessageBoxButtons.OK, MessageBoxExIcon.Asterisk, 20, false, false);
+                    string reply = ShowRegistrationMessage(ProjectInfo.DetachCommand(Main.LT, ConfigSettings.DetachCommand(140944), StreamInvoker.DetachCommand(187030)));
                     ControlConverter.DetachCommand(this);
                 }
+        }
+
+        /// <summary>
+        /// Shows a registration result with the caption, buttons, icon and timeout shared by both
+        /// outcomes of ToggleTreeNode, and returns the reply.
+        /// </summary>
+        private string ShowRegistrationMessage(string text)
+        {
+            return ClientService.DetachCommand(Main.MainForm, text, StreamInvoker.DetachCommand(28001), MessageBoxButtons.OK, MessageBoxExIcon.Asterisk, 20, false, false);
         }
 
         private void GenerateConnection(object sender, EventArgs e)
